The language tests only follow one switch, from US to UK English. Nothing checks that a player who changes their mind gets the first language back, that the last choice is the one saved, or that the popup still marks the right language when it is opened again. The marker check looks at only half of each button's state, and "every text" rests on a single visible label. Please cover these cases, and check that a label follows the table too when a saved language has none. All existing checks must stay, and no game code should change.

The test of the language button makes a single trip. It boots in en_US, opens the settings popup, goes on to the language popup, presses the UK button and sees the title read "ARMOURY". The US button is never pressed. A switch that works once and then sticks, or a label that stops listening after its first change, would get past everything here.

The marker checks are thinner than they look. Before the press, the test only asks that `buttons[1].selected` is active. After the press, it asks that `buttons[0].selected` and `buttons[1].notSelected` are active, both folded into one `Assert.True`. Neither place asks whether the opposite marker went off.

A concrete state shows the gap. Suppose that after the UK press the US button has both `selected` and `notSelected` active, so the popup shows two current languages. Under the present lines, `buttons[0].selected` is true and `buttons[1].notSelected` is true, so the condition holds and the test passes. With a check of both markers on each button, index 1 expects `selected` to be false, finds true, and fails.

So I want one helper, `AssertMarked`, that takes the buttons and the index of the current one and compares both markers on every button. It uses separate `Assert.Equal` calls, so a failure is at least tied to one marker instead of to a combined condition. It also pins the number of buttons at two, because a loop over an empty array would otherwise pass without looking at anything. This takes the two markers to be strict opposites. Their names and the present assertions suggest that, so it is probably right, but the first run of the tests has to confirm it.

The test's name promises that every text switches, yet only `title` is active at the moment of the press; the other label is deliberately switched off. One active label cannot tell an update that reaches all labels from one that reaches only the first. A second active label with the same id closes that. I use the same id on purpose, since "ARMORY" and "ARMOURY" are the pair whose values in both languages the test already relies on.

The return trip deserves a test of its own rather than more steps at the end of the existing one. That test finishes by restarting with en_GB saved, and a switch back before that point would destroy what it proves. The new one presses UK, then US, and checks the title and the direct lookup after each press. For the id `ID_MENU_TITLE_ARMOUR` the lookup should go from "ARMOURY" after the first press to "ARMORY" after the second.

The inactive label matters in this direction too. In the existing test a label is hidden while the text is American and wakes up British. In the new one I hide it after the UK press, so it should still read "ARMOURY" once US is pressed, and turn to "ARMORY" when it is enabled. That shows the label reads the language current at that moment, not just a language different from its first.

Saving after the return trip has a trap. The constructor sets `LC_ALL` to en_US, so a boot that ignored the save completely would also report en_US. Asserting only `GetCurrentLanguageCode()` after the restart would therefore prove little. The test for a language without a table already reads `GlobalDataManager.GetString("LANGUAGE_CODE")` after a restart, so I read the same key and expect "en_US". If the second press failed to replace the first in the save, that key would hold "en_GB" and the check would fail.

I considered setting `LC_ALL` to a British locale inside the new test, so that a saved en_US would have to win against it. I am leaving that out. It depends on how the boot maps a system locale to a table, which these tests only establish for en_US, and I do not want a test resting on a guess about it. The stored code gives the answer without that dependency.

Reopening the popup is a separate risk. Markers that are set correctly on a press could still be wrong when the popup is next shown, if it works out its initial state from something stale. A short test presses UK, closes the popup, checks that settings is current again, opens the language popup a second time and expects index 0 to be marked. The buttons have to be fetched afresh from the popup returned the second time, because it may or may not be the same instance.

Three tests now need the walk from settings to the language popup, so it becomes `OpenLanguagePopup`. It takes the settings popup's `Transform` and returns the language popup's `Transform`, which still offers `name`, `transform` and `GetComponentsInChildren`, so the rest of the existing test reads as before. The assertion that the popup is named "LanguagePopup" moves inside, so every caller gets it. The half-second runs before and after the press stay; when reopening, the first of them merely gives the settings popup a little more time.

The steps of marking the tutorial complete, saving, restarting and booting appear in two tests, and the return trip would be a third. `SaveAndRestart` holds them, with the boot time as a parameter, because one test boots for 12 seconds and the other for 4. It is an instance method, since I would rather not assume that `Restart` and `Boot` are static. The order of the four steps does not change.

The fallback test checks its strings only through `GetLocalisedString`. Players see labels, so I have a fresh label for `ID_LANGUAGE` read "Xx" while the invented table is in use, and "Language" after the restart. I create the label after each change instead of keeping one alive across `ChangeLanguage`. Whether a direct call to `ChangeLanguage` refreshes live labels the way a button press does is likely, but it is not this test's question.

Two comments identify tests by their position: the class summary speaks of the first and third, and the constructor's summary of the third. With new tests placed next to the one they extend, those numbers would be wrong, so both should describe the tests by what they do. The note on the hidden label counts labels as well, and has to follow the second active one. Every present assertion survives, either in place or inside a helper that checks at least as much.

@@ -6,14 +6,14 @@
 using Xunit;
 
 /// <summary>
-/// Each test boots the game first; the first and third also save past the tutorial and restart, so
+/// Each test boots the game first; those about a saved language also go through SaveAndRestart, so
 /// that the second boot reads the saved language.
 /// </summary>
 public class LocalisationTests : GameTest
 {
 	/// <summary>
 	/// Runs before each test's boot. Where no saved language applies, the tests expect the boot to
-	/// settle on "en_US", and in the third test this also covers a saved code that has no table.
+	/// settle on "en_US", which also covers a saved code that has no table.
 	/// </summary>
 	public LocalisationTests()
 	{
@@ -34,36 +34,71 @@
 		return UnityEngine.Object.Instantiate(prefab).GetComponent<TextMeshPro>();
 	}
 
+	/// <summary>
+	/// Presses the language button of the given settings popup and returns the "LanguagePopup".
+	/// </summary>
+	static Transform OpenLanguagePopup(Transform settings)
+	{
+		Engine.Run(0.5f);
+		Touches.Press(settings.Find("Content/LanguageButton"));
+		Engine.Run(0.5f);
+		var popup = UIPopupMananger.GetInstance().GetCurrentMenu();
+		Assert.Equal("LanguagePopup", popup.name);
+		return popup.transform;
+	}
+
+	/// <summary>
+	/// Checks both markers of both buttons: only the one at `current` may show as selected.
+	/// </summary>
+	static void AssertMarked(LanguageButton[] buttons, int current)
+	{
+		Assert.Equal(2, buttons.Length);
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Assert.Equal(i == current, buttons[i].selected.activeSelf);
+			Assert.Equal(i != current, buttons[i].notSelected.activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Saves past the tutorial, so that the save is loaded again, then restarts and boots.
+	/// </summary>
+	void SaveAndRestart(float bootSeconds)
+	{
+		TutorialManager.MarkTutorialComplete("TUTORIAL_LEVEL");
+		LoadSaveManager.Save();
+		Restart();
+		Boot(bootSeconds);
+	}
+
 	[Fact]
 	public void ALanguageButtonSwitchesEveryTextAndTheChoiceIsSavedWithTheGame()
 	{
 		Boot(12f);
 		var title = LocalisedText("ID_MENU_TITLE_ARMOUR");
-		// A second label with the same id is switched off after the first step. At the end of the
+		var other = LocalisedText("ID_MENU_TITLE_ARMOUR");
+		// A third label with the same id is switched off after the first step. At the end of the
 		// test it shows that an inactive label keeps the old language until it is enabled again.
 		var hidden = LocalisedText("ID_MENU_TITLE_ARMOUR");
-		// One step lets both labels fill in "ARMORY" before `hidden` is deactivated.
+		// One step lets all labels fill in "ARMORY" before `hidden` is deactivated.
 		Engine.Step();
 		hidden.gameObject.SetActive(false);
 		Assert.Equal("en_US", LocalisationManager.GetCurrentLanguageCode());
 		Assert.Equal("ARMORY", title.text);
-
-		var settings = SimplePopup.GetInstance("SettingsPopup").Show();
-		Engine.Run(0.5f);
-		Touches.Press(settings.transform.Find("Content/LanguageButton"));
-		Engine.Run(0.5f);
-		var popup = UIPopupMananger.GetInstance().GetCurrentMenu();
-		Assert.Equal("LanguagePopup", popup.name);
+		Assert.Equal("ARMORY", other.text);
+
+		var popup = OpenLanguagePopup(SimplePopup.GetInstance("SettingsPopup").Show().transform);
 		var buttons = popup.GetComponentsInChildren<LanguageButton>();
 		// The buttons come in child order, UK then US, so the current en_US choice is marked on
 		// index 1.
 		Assert.Equal(new[] { "English (UK)", "English (US)" }, Array.ConvertAll(buttons, b => b.buttonText.text));
-		Assert.True(buttons[1].selected.activeSelf);
+		AssertMarked(buttons, 1);
 
 		// The switch is immediate: the active title reads "ARMOURY" without any engine step.
 		Touches.Press(buttons[0]);
 		Assert.Equal("ARMOURY", title.text);
-		Assert.True(buttons[0].selected.activeSelf && buttons[1].notSelected.activeSelf);
+		Assert.Equal("ARMOURY", other.text);
+		AssertMarked(buttons, 0);
 		Touches.Press(popup.transform.Find("Content/CloseButton"));
 		Engine.Run(0.5f);
 		Assert.Equal("SettingsPopup", UIPopupMananger.GetInstance().GetCurrentMenu().name);
@@ -75,12 +110,55 @@
 
 		// With the tutorial marked complete, the save is loaded after the restart, so the saved
 		// en_GB wins over LC_ALL.
-		TutorialManager.MarkTutorialComplete("TUTORIAL_LEVEL");
-		LoadSaveManager.Save();
-		Restart();
-		Boot(12f);
+		SaveAndRestart(12f);
 		Assert.Equal("en_GB", LocalisationManager.GetCurrentLanguageCode());
 		Assert.Equal("ARMOURY", LocalisedText("ID_MENU_TITLE_ARMOUR").text);
+	}
+
+	[Fact]
+	public void SwitchingBackRestoresTheTextsAndTheLastChoiceIsTheOneSaved()
+	{
+		Boot(12f);
+		var title = LocalisedText("ID_MENU_TITLE_ARMOUR");
+		var hidden = LocalisedText("ID_MENU_TITLE_ARMOUR");
+		Engine.Step();
+		var popup = OpenLanguagePopup(SimplePopup.GetInstance("SettingsPopup").Show().transform);
+		var buttons = popup.GetComponentsInChildren<LanguageButton>();
+
+		Touches.Press(buttons[0]);
+		Assert.Equal("ARMOURY", title.text);
+		Assert.Equal("ARMOURY", LocalisationManager.GetLocalisedString("ID_MENU_TITLE_ARMOUR"));
+		// Hidden while the UK text shows, so it misses the switch back until it is enabled.
+		hidden.gameObject.SetActive(false);
+
+		Touches.Press(buttons[1]);
+		Assert.Equal("ARMORY", title.text);
+		Assert.Equal("ARMORY", LocalisationManager.GetLocalisedString("ID_MENU_TITLE_ARMOUR"));
+		AssertMarked(buttons, 1);
+		Assert.Equal("ARMOURY", hidden.text);
+		hidden.gameObject.SetActive(true);
+		Assert.Equal("ARMORY", hidden.text);
+
+		SaveAndRestart(12f);
+		// LC_ALL alone would also give en_US, so the stored code is checked as well.
+		Assert.Equal("en_US", GlobalDataManager.GetString("LANGUAGE_CODE"));
+		Assert.Equal("en_US", LocalisationManager.GetCurrentLanguageCode());
+	}
+
+	[Fact]
+	public void TheLanguagePopupOpenedAgainMarksTheChoiceMadeBefore()
+	{
+		Boot(12f);
+		var popup = OpenLanguagePopup(SimplePopup.GetInstance("SettingsPopup").Show().transform);
+		Touches.Press(popup.GetComponentsInChildren<LanguageButton>()[0]);
+		Touches.Press(popup.Find("Content/CloseButton"));
+		Engine.Run(0.5f);
+		var settings = UIPopupMananger.GetInstance().GetCurrentMenu();
+		Assert.Equal("SettingsPopup", settings.name);
+
+		// The buttons are fetched afresh, as the popup need not be the same instance.
+		popup = OpenLanguagePopup(settings.transform);
+		AssertMarked(popup.GetComponentsInChildren<LanguageButton>(), 0);
 	}
 
 	[Fact]
@@ -122,15 +200,14 @@
 		// The one-entry table becomes the lookup for the invented code.
 		LocalisationManager.ChangeLanguage("xx_XX", new List<StringPair> { new StringPair("ID_LANGUAGE", "Xx") });
 		Assert.Equal("Xx", LocalisationManager.GetLocalisedString("ID_LANGUAGE"));
-		TutorialManager.MarkTutorialComplete("TUTORIAL_LEVEL");
-		LoadSaveManager.Save();
-		Restart();
-		Boot(4f);
+		Assert.Equal("Xx", LocalisedText("ID_LANGUAGE").text);
+		SaveAndRestart(4f);
 		// The saved code stays in global data, but with no table for it the boot uses en_US and
 		// its strings.
 		Assert.Equal("xx_XX", GlobalDataManager.GetString("LANGUAGE_CODE"));
 		Assert.Equal("en_US", LocalisationManager.GetCurrentLanguageCode());
 		Assert.Equal("Language", LocalisationManager.GetLocalisedString("ID_LANGUAGE"));
+		Assert.Equal("Language", LocalisedText("ID_LANGUAGE").text);
 	}
 
 	[Fact]
